Clearing the points arret of an affaire removes every stored row, including those created or answered on the device and not yet uploaded, so unsent work can vanish. The pending lists only cover all affaires at once, so a caller cannot easily tell what one affaire still has to send. We want a caller to be able to list the new and the modified pending points of a single affaire, know how many there are, and clear that affaire while sparing them. Existing calls, including the plain clear, must keep behaving exactly as they do today.

The gap sits between two halves of this repository. One half deals with upload: AllPendingNew and AllPendingModified select rows purely on SyncStatus. The other half deals with an affaire: DeleteByIdAffaire selects rows purely on IdAffaire. Neither half looks at the other's column, so the question "what is still unsent in this affaire" has no direct answer here, and the delete has no way to respect that answer.

The delete is where it hurts. Its predicate is only `_.IdAffaire == id`, followed by SaveChanges, so a row in PendingNew or PendingModified goes the same way as a row that has nothing left to send. The method returns the amount removed, but that number does not say whether any of those rows were unsent. Once the save is done, the local answer or the locally created point is no longer in this table.

I know that PointArretService calls DeleteByIdAffaire with only an id, and also reads an affaire through AllByIdAffaire. Whether its delete is meant as a full purge or as the first step of a refresh still has to be checked there. Both are legitimate uses, so I do not want to alter the meaning of the existing call. The one-argument form has to go on deleting everything.

So the choice belongs to the caller, through a second form of DeleteByIdAffaire that takes a keepPending flag. The one-argument form hands over to it with false, which selects the same predicate as now. With true, the predicate additionally requires that SyncStatus is neither PendingNew nor PendingModified. Those are the two statuses that the pending lists select, so what is spared by the delete is exactly what those lists would hand out for upload.

I considered an optional parameter on the existing methods instead of separate overloads. It would read slightly shorter, but it changes the signature of a public method, and code that passes the method as a delegate would stop compiling. I have not established that such code exists, but overloads avoid the question altogether. They also keep the unfiltered pending calls simple, without a nullable affaire id whose null would have to mean "all of them".

Another route is to leave the delete alone and let the caller fetch pending rows, clear the affaire and put the rows back. That is worse on every count. The rows would be absent from storage between two saves, so an interruption in the middle would lose precisely the data we want to protect. Filtering inside the delete means the pending rows are never touched, and the selection, the removal and the save all happen under one hold of RepositoryLock.

For the lists, I give AllPendingNew and AllPendingModified a form that takes idAffaire and adds that condition to the status condition. I keep the shape of the current bodies: the rows are materialised with ToArray inside the lock and then converted by a Select that runs when the caller enumerates. A caller moving from one form to the other therefore meets the same behaviour, only with fewer rows. Since the unfiltered forms now have a narrower sibling, I also give them a short summary saying they cover every affaire.

The count is a separate method, CountPendingByIdAffaire, because a caller that only wants to warn before clearing should not have to load and convert two lists. It counts both statuses in one query under the lock. I prefer a number to a yes or no answer: comparing it with zero gives the yes or no, while the number itself can be shown to the user. An affaire with no rows simply gives zero.

Take affaire 12 with three rows: 40 is neither new nor modified, 41 is PendingModified and 42 is PendingNew. Affaire 15 has row 50, which is PendingNew. Today DeleteByIdAffaire(12) matches 40, 41 and 42, and the unsent work in 41 and 42 goes with them. With the new form, DeleteByIdAffaire(12, true) matches only 40 and leaves 41 and 42 in place, while DeleteByIdAffaire(12) still matches all three.

With the same data, AllPendingNew() yields 42 and 50 today, and a caller has to filter on the affaire afterwards. AllPendingNew(12) yields only 42, AllPendingModified(12) yields only 41, and CountPendingByIdAffaire(12) gives 2 both before and after the sparing delete. Calling DeleteByIdAffaire(12, true) a second time finds nothing to remove, because the only rows left for that affaire are the two pending ones. Row 50 is never involved, whichever form is used.

One consequence deserves care from whoever adopts the flag. After a sparing delete, the affaire is not necessarily empty, so code that follows it by inserting fresh rows can meet an id that is still stored. The insert path probably deals with that already, since it has its own check for pending modifications, but the calling code should be read with this in mind before it switches. The returned amount also covers only the rows actually removed, not the ones spared.

A test should build the two affaires above and pin down four things. The one-argument delete empties affaire 12 and leaves 15 alone. The sparing delete removes 40 only, and 41 and 42 keep their status and answer. The filtered lists never leak a row from the other affaire, while the unfiltered ones still return both. Finally, the count agrees with the two filtered lists taken together, which guards against one of the methods later treating a status as pending when the others do not.

@@ -29,6 +29,9 @@
 			}
 		}
 
+		/// <summary>
+		///     Points arret created locally and not uploaded yet, for every affaire
+		/// </summary>
 		public IEnumerable<EchangePointArret> AllPendingNew()
 		{
 			lock (RepositoryLock)
@@ -41,11 +44,48 @@
 			}
 		}
 
+		/// <summary>
+		///     Points arret created locally and not uploaded yet, for a single affaire
+		/// </summary>
+		/// <param name="idAffaire">
+		///     The affaire whose points arret you want
+		/// </param>
+		public IEnumerable<EchangePointArret> AllPendingNew(int idAffaire)
+		{
+			lock (RepositoryLock)
+			{
+				return Context.EchangePointArrets.Where(_ => _.IdAffaire == idAffaire
+						&& _.SyncStatus == SyncStatus.PendingNew)
+					.ToArray()
+					.Select(b => new EchangePointArret(b));
+			}
+		}
+
+		/// <summary>
+		///     Points arret modified locally and not uploaded yet, for every affaire
+		/// </summary>
 		public IEnumerable<EchangePointArret> AllPendingModified()
 		{
 			lock (RepositoryLock)
 			{
 				return Context.EchangePointArrets.Where(_ => _.SyncStatus == SyncStatus.PendingModified)
+					.ToArray()
+					.Select(b => new EchangePointArret(b));
+			}
+		}
+
+		/// <summary>
+		///     Points arret modified locally and not uploaded yet, for a single affaire
+		/// </summary>
+		/// <param name="idAffaire">
+		///     The affaire whose points arret you want
+		/// </param>
+		public IEnumerable<EchangePointArret> AllPendingModified(int idAffaire)
+		{
+			lock (RepositoryLock)
+			{
+				return Context.EchangePointArrets.Where(_ => _.IdAffaire == idAffaire
+						&& _.SyncStatus == SyncStatus.PendingModified)
 					.ToArray()
 					.Select(b => new EchangePointArret(b));
 			}
@@ -162,11 +202,33 @@
 		}
 
 
+		/// <summary>
+		///     Delete every point arret of an affaire, including those not uploaded yet
+		/// </summary>
 		public int DeleteByIdAffaire(int id)
 		{
-			lock (RepositoryLock)
-			{
-				var result = Context.EchangePointArrets.RemoveRange(_ => _.IdAffaire == id);
+			return DeleteByIdAffaire(id, false);
+		}
+
+		/// <summary>
+		///     Delete the points arret of an affaire, optionally sparing those not uploaded yet
+		/// </summary>
+		/// <param name="id">
+		///     The affaire whose points arret you want to delete
+		/// </param>
+		/// <param name="keepPending">
+		///     True to leave the PendingNew and PendingModified rows in place
+		/// </param>
+		/// <returns>The amount of points arret deleted</returns>
+		public int DeleteByIdAffaire(int id, bool keepPending)
+		{
+			lock (RepositoryLock)
+			{
+				var result = keepPending
+					? Context.EchangePointArrets.RemoveRange(_ => _.IdAffaire == id
+						&& _.SyncStatus != SyncStatus.PendingNew
+						&& _.SyncStatus != SyncStatus.PendingModified)
+					: Context.EchangePointArrets.RemoveRange(_ => _.IdAffaire == id);
 				Context.SaveChanges();
 				return result;
 			}
@@ -239,6 +301,22 @@
 			return false;
 		}
 
+		/// <summary>
+		///     Count the points arret of an affaire, new or modified, that are not uploaded yet
+		/// </summary>
+		/// <param name="idAffaire">
+		///     The affaire whose points arret you want to count
+		/// </param>
+		public int CountPendingByIdAffaire(int idAffaire)
+		{
+			lock (RepositoryLock)
+			{
+				return Context.EchangePointArrets.Count(_ => _.IdAffaire == idAffaire
+					&& (_.SyncStatus == SyncStatus.PendingNew
+						|| _.SyncStatus == SyncStatus.PendingModified));
+			}
+		}
+
 		public IReadOnlyList<EchangePointArret> GetAllPointArret()
 		{
 			lock (RepositoryLock)
